A highlight that is forced on for a room arrow is simply lit without change, so it is easy to overlook and hard to tell from an ordinary mouse hover. Designers should be able to choose, per arrow, that a forced highlight blinks at a rate they set. Arrows where nothing is set must keep the steady highlight they have today.

ShowHighlight stores its argument in m_bIsShowHighLight and passes the same value straight to SetHighlight. UpdateHighlight then calls SetHighlight(true) and returns for as long as that flag is set, so a forced highlight has exactly one look: lit. Mouse hover probably ends in the same SetHighlight call, which would make an arrow the game wants to point out look just like one the pointer happens to rest on. Nothing here lets a designer ask for anything livelier.

I want a public highlightBlinkInterval field, the length in seconds of one lit or dark phase, with 0 as its default. Being public on the component, it can be set for each arrow in the inspector, and ShowHighlight keeps its signature. An extra parameter on ShowHighlight would push a purely visual choice into every caller. A coroutine would be a second writer of the highlight, competing with UpdateHighlight, which already reapplies the forced state on each call. So the better place is the value those two methods hand to SetHighlight, worked out by one small helper from the time since the highlight was forced on.

The start time has to be recorded only when the flag goes from off to on. If a caller repeats ShowHighlight(true) while the highlight is already forced, restarting the clock each time would pin it in its lit phase and it would never blink. ShowHighlight also has to ask the helper rather than light the arrow outright, or such a repeated call would flash it during a dark phase. ShowHighlight(false) still switches it off at once. During a dark phase UpdateHighlight still returns early, so forced highlighting keeps its priority over hover and the pointer cannot fill in the gap.

Take an interval of 0.5 and a highlight forced on at time 10.0. Today UpdateHighlight passes true at 10.25, at 10.75 and at 11.25 alike. With the new field, the elapsed time wraps over a full cycle of 1.0: 0.25 is below 0.5 and gives lit, 0.75 gives dark, and 1.25 wraps to 0.25 and gives lit again. With the interval at 0, or negative by mistake, the helper answers true before doing any arithmetic, so all three moments stay lit and there is no division by a zero-length cycle.

Apart from a repeated ShowHighlight(true), the blink only advances when UpdateHighlight is called. Stage calls it, probably every frame since hover needs that too, but this should be checked for arrows that are forced on outside normal play. I use Time.time, so the blink follows game time and holds its phase if the time scale is zero. Tests should pin the steady result at the default, the lit, dark, lit sequence above, a repeated ShowHighlight(true) that does not restart the rhythm, and an off followed by on that begins with a lit phase.

@@ -15,6 +15,10 @@
 
 	private GameObject m_objXBoxGuide = null;
 	private bool	m_bIsShowHighLight = false ;
+	// Length in seconds of one lit or dark phase of a highlight forced on through ShowHighlight.
+	// 0 or less keeps the forced highlight steadily lit.
+	public float	highlightBlinkInterval = 0f ;
+	private float	m_fHighlightStartTime = 0f ;	// 강제 하일라이트가 켜진 시각
 	private Room _room ;		// 이 화살표가 소속된 방
 	private Transform	myTrans ;
 	private BoxCollider	myColider ;
@@ -230,10 +234,11 @@
 	}
 	// 하일라이트 갱신
 	public void UpdateHighlight(){
-		// A highlight forced on through ShowHighlight takes priority over mouse hover.
+		// A highlight forced on through ShowHighlight takes priority over mouse hover, also during
+		// the dark phase of a blink.
 		if(m_bIsShowHighLight == true)
 		{
-			SetHighlight(true);
+			SetHighlight(IsForcedHighlightLit());
 			return;
 		}
 
@@ -256,10 +261,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Tells whether a forced highlight is in a lit phase right now. Each cycle is one lit phase
+	/// followed by one dark phase of the same length, counted from when the highlight was forced on.
+	/// </summary>
+	private bool IsForcedHighlightLit(){
+		if( highlightBlinkInterval <= 0f ){
+			return true ;
+		}
+
+		float elapsed = Time.time - m_fHighlightStartTime ;
+		return Mathf.Repeat(elapsed, highlightBlinkInterval * 2f) < highlightBlinkInterval ;
+	}
+
 	// 하일라이트 온.오프 함수.
 	public void ShowHighlight(bool bIsShow){
+		// Only a change from off to on starts a new blink; repeated calls keep the rhythm.
+		if( bIsShow && !m_bIsShowHighLight ){
+			m_fHighlightStartTime = Time.time ;
+		}
+
 		m_bIsShowHighLight = bIsShow;
-		SetHighlight(m_bIsShowHighLight);
+		SetHighlight(m_bIsShowHighLight && IsForcedHighlightLit());
 	}
 
 
